A row in the advanced search panel offers no way to empty its values short of deleting the whole row, which also loses the chosen operator. The row also doesn't tell the view whether that operator uses a value. Choosing IsNull or IsNotNull wipes the values once, yet nothing signals that the editors are pointless afterwards.

Let the user clear a row's values while keeping the row and its operator, through an icon that appears on hover like the delete icon. Hide that icon when the operator takes no value, and let the view know, so it can disable the editors.

The row wraps one criteria and changes its operation in place. The SelectedOperation setter already knows that two operations are special: when the new one has type IsNull or IsNotNull, it calls ClearValues on the criteria. That knowledge stays inside the setter. It acts once, at the moment of choosing, and nothing bindable comes out of it.

That leaves two gaps with one root. A user who wants to start over on a value can only delete the row or detour through IsNull and back, because ClearValues is reachable by no command. And once IsNull is chosen, the view has no property saying that a value is now meaningless. It can probably still accept typing, which would put a value back on a criteria that has no use for it.

I want a single place that answers whether an operation takes values, and I want the setter to use it too. So the type test moves into a small static helper, TakesValues, written as the exact negation of the present condition. A public OperationTakesValues property applies it to SelectedOperation, and the setter clears when TakesValues(value) is false. If a third valueless operation ever appears, the clearing and the view's state cannot drift apart.

The helper has to keep the null behaviour. Today value?.Type is null for a null operation, neither comparison matches, and nothing is cleared. With the negated form, null differs from both types, so TakesValues(null) is true and again nothing is cleared. A row with no operation therefore counts as taking values, which is also the friendlier answer for a view deciding whether to disable an editor.

For the icon I follow the hover state that already exists. MouseEnterCommand and MouseLeaveCommand set DeleteIconVisible to true and false, so ClearIconVisible can be computed as DeleteIconVisible together with OperationTakesValues. A second stored flag set by the same two commands would also need adjusting whenever the operation changes under the pointer. A computed property has nothing to get out of step. The price is that every input must announce it: the DeleteIconVisible setter raises ClearIconVisible as well, and a helper, OnValueStateChanged, raises both new properties when the operation changes.

The criteria itself is an input too. The SearchCriteria property has a public setter, and assigning a different criteria can change the operation underneath the row, so that setter calls the same helper. I leave the rest of its notifications alone; whether SelectedOperation should also be announced there is a separate question.

ClearValuesCommand is built like its neighbours, as a DelegateCommand over a protected method, and that method only calls SearchCriteria.ClearValues(). I considered a can-execute predicate, but these properties return a fresh command on each read, so refreshing its state would need a stored instance and explicit invalidation. It would buy little: the icon is hidden when the operation takes no values, and clearing again at that point asks for the same empty state the setter asked for. The command raises no Delete, so the panel, which subscribes to that event on each row it creates, does not react to a clear. I also don't raise a change for the values, because the IsNull path relies on ClearValues alone today; whether the criteria announces its emptied values to the editors should be checked in the view.

Take a row under the pointer whose operation is of some other type, and choose IsNull. Under the present lines the operation is stored, the list closes, the values are cleared and only SelectedOperation is announced at the end; DeleteIconVisible stays true and the view learns nothing more. Under the new lines the same steps happen in the same order, then OperationTakesValues and ClearIconVisible are announced and both read false, while the delete icon stays. Choosing the earlier operation again makes both read true, though the cleared values do not come back. If instead the user triggers the new command on the original row, the values are emptied and SelectedOperation is still the same object.

The icon does not check whether there is anything to clear. It appears on hover even over an empty row, where using it does no harm. Hiding it then would mean inspecting the criteria's values and following each change to them, which is more than this needs. The view's markup still has to bind the new members before a user sees any of it.

Tests should pin down that OperationTakesValues is false for IsNull and IsNotNull and true for another type and for null. ClearIconVisible should be true only with the pointer over the row and a value-taking operation, with a change raised from hovering, from choosing an operation and from replacing the criteria. The clear command should empty the values, keep the operation and leave Delete unraised.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SearchCriteria as a row in the advanced search panel. It offers the field's operators
- * and reads and writes the chosen operator directly on the criteria. It also holds the state of
- * the row's popup list and delete icon. Deleting only raises Delete; the owning panel subscribes,
- * removes the row and frees its field.
+ * and reads and writes the chosen operator directly on the criteria. It also tells the view
+ * whether that operator takes values, and can clear the values without removing the row. It holds
+ * the state of the row's popup list and of its clear and delete icons. Deleting only raises
+ * Delete; the owning panel subscribes, removes the row and frees its field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,7 @@
             {
                 searchCriteria = value;
                 OnPropertyChanged("SearchCriteria");
+                OnValueStateChanged();
             }
         }
 
@@ -68,12 +70,13 @@
                 {
                     SearchCriteria.Operation = value;
                     ShowOperationList = false;
-                    if (value?.Type == SearchOperationType.IsNull || value?.Type == SearchOperationType.IsNotNull)
+                    if (!TakesValues(value))
                     {
                         searchCriteria.ClearValues();
                     }
 
                     OnPropertyChanged("SelectedOperation");
+                    OnValueStateChanged();
                 }
             }
         }
@@ -86,14 +89,29 @@
             {
                 deleteIconVisibile = value;
                 OnPropertyChanged("DeleteIconVisible");
+                OnPropertyChanged("ClearIconVisible");
             }
         }
 
+        /// <summary>
+        /// False while IsNull or IsNotNull is chosen, because those compare against nothing. The
+        /// view can disable the value editors with it. A row without an operation counts as
+        /// taking values.
+        /// </summary>
+        public bool OperationTakesValues => TakesValues(SelectedOperation);
+
+        /// <summary>
+        /// The clear icon follows the pointer like the delete icon, but stays hidden while the
+        /// chosen operation takes no values.
+        /// </summary>
+        public bool ClearIconVisible => DeleteIconVisible && OperationTakesValues;
+
         public ICommand DeleteItemCommand => new DelegateCommand(DeleteItem);
+        public ICommand ClearValuesCommand => new DelegateCommand(ClearValues);
         public ICommand ToggleShowOperationListCommand => new DelegateCommand(ToggleShowOperationList);
 
         /// <summary>
-        /// These commands show the delete icon only while the pointer is over the row.
+        /// These commands show the row's icons only while the pointer is over the row.
         /// </summary>
         public ICommand MouseEnterCommand => new DelegateCommand(x => DeleteIconVisible = true);
         public ICommand MouseLeaveCommand => new DelegateCommand(x => DeleteIconVisible = false);
@@ -114,6 +132,30 @@
             Delete?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Empties the values but keeps the row and its chosen operation.
+        /// </summary>
+        protected void ClearValues(object param)
+        {
+            SearchCriteria.ClearValues();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the chosen operation, so they are announced together
+        /// whenever it may have changed.
+        /// </summary>
+        private void OnValueStateChanged()
+        {
+            OnPropertyChanged("OperationTakesValues");
+            OnPropertyChanged("ClearIconVisible");
+        }
+
+        private static bool TakesValues(SearchOperation operation)
+        {
+            return operation?.Type != SearchOperationType.IsNull
+                && operation?.Type != SearchOperationType.IsNotNull;
+        }
+
         protected void ToggleShowOperationList(object param)
         {
             ShowOperationList = !ShowOperationList;
